Map progress is lost for any location that is not registered at the moment the game loads or saves. A location that has left the scene is missing from the next save, and one that registers after loading never gets its saved state back, so places the player has already discovered or revealed fall back to their starting state. Progress must survive whichever locations are present: late or returning locations should get their recorded state silently on registering, and every save should keep the records of absent ones. The save format and existing saves must stay valid.

The survivor's map progress lives in two places: on the location objects themselves, as ActualLocationStatus, and in the survivorMapping container. The link between the two is LocationInstances, and that list only holds locations that are registered right now. Loading loops over that list to hand states out, and saving starts from a brand new container. Anything that is not in the list at that moment drops out of the picture.

Locations do come and go. From the rest of the program I know that SurvivorMappingLocation calls OnRegisterMapLocation and OnUnregisterMapLocation on itself, so membership probably follows the object being enabled and disabled, or a scene being loaded and unloaded. Today OnUnregisterMapLocation does nothing except remove the instance from the list. The state it had at that moment is remembered nowhere in this class.

Take a location with id loc_a that the player has revealed and that then unregisters. The next save begins with new SaveContainer("survivorMapping") and writes one entry per registered location, so loc_a gets none. After a reload the read for loc_a finds nothing, which presumably comes back as zero, the lowest state. With the new lines, unregistering records Revealed under loc_a, the save writes that record, and loc_a comes back revealed.

The load side fails even when the save is good. Say the container holds Discovered for loc_b, but loc_b registers a few seconds after OnGameLoaded has run. The loop has already finished, and the comment there says as much: only locations registered at load time are restored. Registration then goes straight to CheckRevealingItems with whatever state the object brought along. With the new lines, registration first looks up loc_b, finds Discovered and applies it, and only then checks the held items.

That order matters. CheckRevealingItems is there to advance a location whose items are already held, so if it ran before the state was restored it would treat an old location as a fresh one, and would probably announce and count it again. Restoring assigns the status directly, the same way the load loop does, so it stays silent. Registration can already change a location's state through that check, which suggests that assigning it at this point is acceptable.

I need two kinds of memory. For locations that left during this session the newest truth is the state they left with, so I keep a dictionary from LocationId to state. For locations that have not appeared since the load, the only truth is the loaded container, so I keep a reference to it. On registration the dictionary is asked first, because its value is newer than the container's, and its entry is removed, since the live object owns the state from then on.

The tempting shortcut is to leave departed locations in LocationInstances. I reject that because other code walks that list: the map screen and the binoculars both loop over it, so they would meet locations that are no longer there, possibly destroyed objects. Keeping plain states by id leaves the meaning of the list alone.

Another option is to write departing states straight into the loaded container and skip the dictionary. ReadContainer may well return the save manager's own object, though, and then walking away from a location would alter saved data before anyone saves. Returning to an earlier save could pick up progress that should be undone. I therefore leave the container untouched between saves and write into it only inside OnGameSaving.

Saving has to carry over entries for locations this session has never met. I have no way to list a container's keys in the calls used here, so copying the unknown entries across is not something I can rely on. Continuing from the kept container solves it: its old entries stay, and the pins and known states are set over them. The comment in the save loop already says that equal ids overwrite one another, so setting an existing key is fine. One thing still to check is that the save manager accepts being handed back a container it gave out earlier.

Loading must also reset the memory properly. When a container is found, the dictionary is cleared, because its states belong to the timeline being left behind. If loc_a left as Revealed and the player loads a save in which it is Discovered, it has to return as Discovered. When no container is found, the method still returns early and current states are kept, including the remembered ones, but the reference to the older container is dropped so that records from another save cannot leak into the next one.

The rule for applying a state stays as it is: a saved state counts only if it is not below the location's own LocationStatus, compared as ints. It now has two callers, so I move it into one small method and use it both in the load loop and on registration. A location whose LocationStatus is Revealed therefore ignores a stored Discovered wherever the value comes from. A missing entry behaves on registration just as it does on load.

Ids need a little care. The dictionary would throw on a null key, so an empty or null LocationId is neither remembered nor looked up. Unregistering something that is not in the list is also ignored, otherwise a second call could overwrite the remembered state with one the object picked up after leaving. Two locations sharing an id still share one record, and in a save the registered one wins because the remembered states are written before the loop over LocationInstances.

The stored format does not change. The container name, the p_ keys for pins and the integer per LocationId are the same, so existing saves load as before. The one visible difference in the data is that entries now persist for locations that are away, which is the point. If the number of pushpins ever shrinks, a surplus pin entry can linger in the container too, and that is harmless because loading reads only as many pins as pushpinInstances has.

A test should pin down the sequences and not just single calls. Discover a location, unregister it, save, load, register it again and expect Discovered. Load first and register afterwards, and expect the saved state with InterfacePings unchanged when no related items are held. Save twice without ever registering a location from the loaded data and expect its entry to survive. Finally, unregister a location as Revealed, load a save that holds Discovered for it, and expect Discovered when it returns.

@@ -6,7 +6,8 @@
  * started in OnEnable walks the registered locations and discovers or reveals them by distance.
  * Revealing requires the location to be discovered already and its map piece to be held, so
  * discovery must come first. Component references are cached in OnEnable before registration or
- * the proximity loop uses them.
+ * the proximity loop uses them. The state of a location that is not registered is kept as well:
+ * it is handed back when the location registers and is written along with the rest on every save.
  */
 using MelleLio.Engine;
 using MelleLio.Engine.Localization;
@@ -62,6 +63,18 @@
         [SerializeField]
         public EquipmentItem pushpinReference;
 
+        /// <summary>
+        /// The container last loaded or saved. It still holds the entries of locations that have not
+        /// registered since then, and it is only written to while saving.
+        /// </summary>
+        private SaveContainer savedContainer;
+
+        /// <summary>
+        /// States of locations that have unregistered since the last load, keyed by LocationId. They
+        /// are newer than the entries in savedContainer.
+        /// </summary>
+        private readonly Dictionary<string, SurvivorMappingLocation.LocationState> unregisteredStates = new Dictionary<string, SurvivorMappingLocation.LocationState>();
+
         private static SurvivorMapping instance;
 
         /// <summary>
@@ -212,6 +225,9 @@
             {
                 SurvivorEquipmentInstance.RegisterLootNotifyListener(this, instance.MapPiece, false);
             }
+            // The recorded state comes first, so the item check below does not treat a location that
+            // is already discovered or revealed as a new one.
+            RestoreLocationState(instance);
             // Checks items that are already held, so a location registered after its items were
             // looted still updates.
             CheckRevealingItems(instance);
@@ -219,7 +235,50 @@
 
         public void OnUnregisterMapLocation(SurvivorMappingLocation instance)
         {
-            LocationInstances.Remove(instance);
+            // Only a location that was registered is remembered, so a repeated call cannot replace
+            // the state it left with.
+            if (!LocationInstances.Remove(instance) || string.IsNullOrEmpty(instance.LocationId))
+            {
+                return;
+            }
+            unregisteredStates[instance.LocationId] = instance.ActualLocationStatus;
+        }
+
+        /// <summary>
+        /// Gives a registering location the state it left with or, if it has not been registered
+        /// since the last load, the state held in the save. Shows no notification.
+        /// </summary>
+        private void RestoreLocationState(SurvivorMappingLocation location)
+        {
+            if (string.IsNullOrEmpty(location.LocationId))
+            {
+                return;
+            }
+            SurvivorMappingLocation.LocationState state;
+            if (unregisteredStates.TryGetValue(location.LocationId, out state))
+            {
+                // From here on the registered location holds the state itself.
+                unregisteredStates.Remove(location.LocationId);
+            }
+            else if (savedContainer != null)
+            {
+                state = (SurvivorMappingLocation.LocationState)savedContainer.GetEntry<int>(location.LocationId);
+            }
+            else
+            {
+                return;
+            }
+            ApplyLocationState(location, state);
+        }
+
+        private void ApplyLocationState(SurvivorMappingLocation location, SurvivorMappingLocation.LocationState state)
+        {
+            // A recorded state is applied only when it is not below the location's LocationStatus,
+            // compared as ints, so restoring never sets the state beneath that value.
+            if ((int)location.LocationStatus <= (int)state)
+            {
+                location.ActualLocationStatus = state;
+            }
         }
 
         public void LocationDiscover(string locationId, bool bypassRequirements = false)
@@ -379,10 +438,14 @@
         {
             // Without a saved container, pins and location states keep their current values.
             SaveContainer saveContainer = SaveManager.Instance.ReadContainer("survivorMapping");
+            // Assigned even when null, so entries of an earlier save are not carried into the next.
+            savedContainer = saveContainer;
             if (saveContainer == null)
             {
                 return;
             }
+            // States remembered before the load are superseded by the loaded ones.
+            unregisteredStates.Clear();
             Pins = new List<Vector2>();
             for (int i = 0; i < pushpinInstances.Count; i++)
             {
@@ -390,22 +453,22 @@
                 // Missing pin entries load as zero, and the cast to Vector2 drops the stored z.
                 Pins.Add((entry != null) ? ((Vector2)entry.ToVector3()) : Vector2.zero);
             }
+            // Locations that are not registered yet get their state in OnRegisterMapLocation.
             foreach (SurvivorMappingLocation instance in LocationInstances)
             {
-                SurvivorMappingLocation.LocationState entry2 = (SurvivorMappingLocation.LocationState)saveContainer.GetEntry<int>(instance.LocationId);
-                // A saved state is applied only when it is not below the location's
-                // LocationStatus, compared as ints, so loading never sets the state beneath that
-                // value. Only locations registered at load time are restored.
-                if ((int)instance.LocationStatus <= (int)entry2)
-                {
-                    instance.ActualLocationStatus = entry2;
-                }
+                ApplyLocationState(instance, (SurvivorMappingLocation.LocationState)saveContainer.GetEntry<int>(instance.LocationId));
             }
         }
 
         void ISaveable.OnGameSaving()
         {
-            SaveContainer saveContainer = new SaveContainer("survivorMapping");
+            // Continues from the last container, so entries of locations that have not registered
+            // since it was loaded stay in the save.
+            if (savedContainer == null)
+            {
+                savedContainer = new SaveContainer("survivorMapping");
+            }
+            SaveContainer saveContainer = savedContainer;
             for (int i = 0; i < Pins.Count; i++)
             {
                 // Pins are stored as vectors with z set to zero, under the keys p_0, p_1 and so
@@ -413,6 +476,12 @@
                 SaveableVector3 value = new SaveableVector3(new Vector3(Pins[i].x, Pins[i].y));
                 saveContainer.SetEntry<SaveableVector3>("p_" + i.ToString(), value);
             }
+            // Written before the registered locations, so a registered one wins over a remembered
+            // state with the same id.
+            foreach (KeyValuePair<string, SurvivorMappingLocation.LocationState> remembered in unregisteredStates)
+            {
+                saveContainer.SetEntry<int>(remembered.Key, (int)remembered.Value);
+            }
             foreach (SurvivorMappingLocation instance in LocationInstances)
             {
                 // Each location's state is keyed by its LocationId, so locations that share an id
